The progress window's log pane has two gaps, both in how queued lines are flushed into the text box.

Flushing with nothing queued, which happens when the bar reaches its maximum or a log break is requested before any line arrives, fails inside the flush. That failure is silently swallowed and leaves the form's layout suspended.

Log events raised on a worker thread flush from that thread and touch the text box directly. Those lines can be silently held back.

An empty flush should be a clean no-op. Lines logged from any thread should reach the text box, with layout always left balanced.

Flush takes a snapshot of messageQueue under the lock and calls this.SuspendLayout(). It then joins the snapshot with Aggregate and appends the result to txtLogMessages. After that it moves the caret, calls ResumeLayout(false) and PerformLayout, scrolls to the caret, and removes the snapshot's count from the front of the queue. All of this sits inside a try with an empty catch.

The existing comment says the empty queue is "handled" by Aggregate throwing, with the catch discarding the exception. The side effect is the problem. The throw happens after SuspendLayout and before ResumeLayout, so every empty flush leaves the form's layout-suspend count one higher.

Empty flushes are ordinary events here. BreakLog always flushes first, and a caller can request a break on a freshly constructed window. Setting ProgressValue to ProgressMaximum also flushes, whatever is queued.

Take a fresh window, then BreakLog. Today the snapshot has length 0, and Aggregate throws InvalidOperationException after SuspendLayout. BreakLog's own SuspendLayout/ResumeLayout(true) pair then only brings the count back to one, not to zero, so the form keeps deferring layout. With the change, a length of 0 returns before any layout call, and BreakLog's pair stays balanced.

The second gap is threading. Logger_OnMessageLogged runs on whatever thread raised the Logger event. When ten lines are already queued, it calls Flush on that thread, and Flush touches txtLogMessages directly. When WinForms cross-thread checks are on, AppendText from a worker thread throws. The empty catch hides it, and because RemoveRange comes after the failing call, the lines stay queued. Each later message retries the same failing flush, so the queue keeps growing. Nothing reaches the pane until a flush finally runs on the UI thread, for example from the ProgressValue setter.

BreakLog already avoids this by wrapping its text-box work in txtLogMessages.InvokeIfRequired. Flush lacks that wrapper. I want Flush to use the same helper in the same way, rather than a different marshalling scheme.

Inside the lambda I refer to this.txtLogMessages rather than to the lambda parameter. BreakLog only uses Text on it, so I can't be sure the parameter is typed as a text box. I also switch from Aggregate to String.Concat over the snapshot. Concat has no empty-sequence trap and does the same joining without quadratic string building. The explicit Length check in front is still what keeps an empty flush away from the layout calls.

Inside the marshalled block, SuspendLayout is paired with ResumeLayout(false) and PerformLayout in a finally. Even if AppendText or the caret update fails, the form is not left suspended. ScrollToCaret stays after the resume, as today.

The queue trimming stays outside the lambda and still removes only pending.Length entries. That keeps it correct whether InvokeIfRequired invokes synchronously or posts the call. The appended text comes from the captured snapshot, never from the live list, so lines queued during the update wait for the next flush as before. The outer try/catch stays. If the handle is gone and the invoke fails, the lines are kept queued, exactly as now.

Callers should see no change in results. ProgressValue still flushes only when the value equals Maximum, and an out-of-range value still reaches progressBar.Value unchanged. BreakLog still appends its three line breaks. The eleventh message still flushes all eleven lines in one append. The header comment gets a sentence saying that an empty flush does nothing and that the text box is updated on its own thread. The comment about Aggregate throwing is replaced, since it would otherwise be false.

A test should pin down a few things. BreakLog on a new window followed by a logged message should leave exactly the break text followed by that message once the queue is flushed. Setting ProgressValue to ProgressMaximum with nothing queued should not change the text. Eleven lines logged from a background thread should appear in the pane, in order, once the UI thread processes its messages.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar with a caption and a read-only text box that mirrors messages from the
  * static Logger while the form is loaded. Each Logger event is formatted into a line and collected
- * in messageQueue. Flush moves the queued lines into the text box in one append. The queue is
+ * in messageQueue. Flush moves the queued lines into the text box in one append, made on the text
+ * box's own thread; flushing an empty queue does nothing and leaves the layout untouched. The queue is
  * flushed when it grows past ten entries, when the progress value reaches the maximum, and before
  * BreakLog adds a gap. The subscription is made on Load and removed on FormClosing, and the
  * finalizer removes it again.
@@ -131,24 +132,28 @@
                 // text box is updated.
                 lock (this.messageQueue) { pending = this.messageQueue.ToArray (); }
 
-                this.SuspendLayout ();
+                // Nothing queued means nothing to show: the layout is not suspended and no empty
+                // text is appended.
+                if (pending.Length == 0)
+                    return;
 
+                // Logger events may be raised on a worker thread, so the text box is updated on its
+                // own thread, as BreakLog does; the layout is resumed even if the update fails.
+                this.txtLogMessages.InvokeIfRequired(
+                    c =>
+                    {
+                        this.SuspendLayout ();
 
-                // Aggregate concatenates the lines; on an empty queue it throws, the catch below
-                // discards that, and nothing is appended.
-                this.txtLogMessages.AppendText (
-                   pending.AsEnumerable<String> ().Aggregate<String> (
-                        (all, m) =>
-                            all + m
-                    )
-                );
-                
-                this.txtLogMessages.SelectionStart = this.txtLogMessages.TextLength;
+                        try {
+                            this.txtLogMessages.AppendText (String.Concat (pending));
+                            this.txtLogMessages.SelectionStart = this.txtLogMessages.TextLength;
+                        } finally {
+                            this.ResumeLayout (false);
+                            this.PerformLayout ();
+                        }
 
-                this.ResumeLayout (false);
-                this.PerformLayout ();
-
-                this.txtLogMessages.ScrollToCaret ();
+                        this.txtLogMessages.ScrollToCaret ();
+                    });
 
                 // Only the snapshot's count is removed from the front, so lines added during the
                 // update stay queued for the next flush.
